When the battle victory panel hands over to Astrea's gate, nothing tells the rest of the game that the transition is over and the gate is in clear view. Anything meant to start then has to guess the timing. Let designers and other scripts react at that moment, exactly once per transition, whether or not the battle had a reward. The transition's look and timing must stay as they are.

The tail of the gate transition has two endings. Without a reward, the victory panel fades out together with the overlay, and the callback of the panel's fade deactivates the overlay object. With a reward, the panel stays and the overlay's own fade callback deactivates it. Both callbacks contain the same single SetActive(false) call and nothing more, so the end of the sequence is known only inside these two lambdas. Other code could work it out only by adding up delayToFadeOutToGate, the three frames and the fade lengths, and that sum would drift as soon as someone retunes a value in the inspector.

I considered giving GoToAstreasGate a completion callback. That suits the end-of-battle state, which calls it with false, but not the continue button, whose handler is ContinueButtonPressed and takes no arguments. A callback would therefore reach only one of the two routes, and a designer could not use it at all. A serialized UnityEvent on the panel serves both: it can be wired in the inspector, and a read-only property lets scripts subscribe. It sits next to delayToFadeOutToGate, since it belongs to the same transition. I initialise it in the declaration so that a panel assembled from code has a usable event too. GoToAstreasGate keeps its signature, so present callers need no change.

Since both endings do the same thing, I move that into one private method, FinishGateTransition, and pass it to whichever fade currently carries the callback. It deactivates the overlay first and invokes the event second, so a listener never runs while the overlay object is still active. The fades keep their order and their arguments otherwise.

With noReward true, the panel's fade ends and the overlay becomes inactive; today that is all, and afterwards the listeners run once as well. With noReward false, the overlay's fade ends with the same result: silence today, one notification afterwards. In the first case the signal follows the panel's fade and not the overlay's, because that is the point at which the overlay is switched off. If the overlay's fade is the longer one it is cut short there, as it already is today, and I leave that alone. With no listeners the invocation does nothing, so existing scenes behave as before.

The event carries no argument, because both routes reach the same state and a listener only needs to know that the gate is uncovered. Scripts that subscribe at runtime should unsubscribe when they are finished, since the panel is probably reused between battles and would keep their listeners. A test should run the transition once with true and once with false, and check that the event does not fire before the relevant fade completes, that it fires exactly once, and that the overlay object is already inactive inside the listener.

@@ -43,6 +43,13 @@
         /// the gate prefab.
         /// </summary>
         [SerializeField] float delayToFadeOutToGate;
+        /// <summary>
+        /// Invoked once at the end of each gate transition, with or without rewards, right after
+        /// the overlay object has been disabled.
+        /// </summary>
+        [SerializeField] UnityEngine.Events.UnityEvent onGateTransitionFinished = new UnityEngine.Events.UnityEvent();
+
+        public UnityEngine.Events.UnityEvent OnGateTransitionFinished => onGateTransitionFinished;
 
         /// <summary>
         /// Assigned only on the reward path of Initialize. OnGoToMap hands whatever this holds to
@@ -157,21 +164,26 @@
                                                                 // disables itself when its own fade ends.
                                                                 if (noReward)
                                                                 {
-                                                                    fadeCanvasGroup.Fade(false,()=>
-                                                                    {
-                                                                        transitionToAstreasGateFadeCanvasGroup.gameObject.SetActive(false);
-                                                                    });
+                                                                    fadeCanvasGroup.Fade(false, FinishGateTransition);
                                                                     transitionToAstreasGateFadeCanvasGroup.Fade(false);
                                                                     return;
                                                                 }
 
-                                                                transitionToAstreasGateFadeCanvasGroup.Fade(false, () =>
-                                                                {
-                                                                    transitionToAstreasGateFadeCanvasGroup.gameObject.SetActive(false);
-                                                                });
+                                                                transitionToAstreasGateFadeCanvasGroup.Fade(false, FinishGateTransition);
                                                             });
 
                                                          }));
+        }
+
+        /// <summary>
+        /// Common end of both gate transition paths.
+        /// </summary>
+        void FinishGateTransition()
+        {
+            // The overlay is disabled before the event, so listeners always find the gate
+            // uncovered.
+            transitionToAstreasGateFadeCanvasGroup.gameObject.SetActive(false);
+            onGateTransitionFinished.Invoke();
         }
 
         /// <summary>
